The voice component's enums are bare lists of values, so every caller has to reimplement the same facts about them. To know whether a TECH_TYPE is a trunk, media, fax or conference technology, code has to rely on the thousands grouping, and that grouping does not line up with RES_TYPE for conferences. To check a SOUNDFILE_TYPE, code has to cope with the gap at 18 and 19. To know whether a format is a Vox or a Wave file, it has to parse member names. The managed side should answer these questions in one place, with the same answers everywhere, without touching the COM contract.

Today this file declares the dispatch events interface, one delegate per event, and four enums: RES_TYPE, TECH_TYPE, LOG_LEVEL and SOUNDFILE_TYPE. The enums are plain value lists. Their comments describe rules a caller is expected to know. TECH_TYPE is grouped by thousands: trunk in the 1000s, media in the 2000s, fax in the 3000s, conference in the 5000s. SOUNDFILE_TYPE skips 18 and 19, so a bounds check is wrong. Nothing in the managed code puts those rules into practice. Each consumer that needs them has to code them again.

The most tempting shortcut is also wrong. Trunk is RES_TYPE 1 and trunk technologies sit in the 1000s. Media is 2 and the 2000s, fax is 3 and the 3000s. So "divide by a thousand and cast to RES_TYPE" looks like it works. It breaks for conferences. TECH_TYPE_R4MsConf is 5001 and TECH_TYPE_R4DcbConf is 5002, but RES_TYPE_Conf is 6, and RES_TYPE 5 is RES_TYPE_TTS. Under that shortcut, a conference bridge would be reported as a text-to-speech resource. TECH_TYPE_Undefined at 0 happens to land on RES_TYPE_Undefined, which makes the shortcut look more trustworthy than it is. This is the strongest reason to provide the mapping once, correctly, instead of leaving each caller to derive it.

IADXVoice has a ResTypeToTechType method returning TECH_TYPE. That runs the other way and goes through the COM object. I don't want to add anything to the COM interfaces. _IADXVoiceEvents is dispatched by DispId, and the sink helper implements it member for member. Any change there would ripple into the sink and the event provider, and would change nothing a caller needs. So the new behaviour belongs in plain managed static classes next to the enums they describe. I'll mark them ComVisible(false), as the delegates already are, so they stay out of what COM sees.

For TECH_TYPE I'll add a static class TechTypeInfo with three members. GetResType maps a technology to its resource kind with an explicit switch that lists every member other than TECH_TYPE_Undefined. It does not use arithmetic on the value, because of the conference mismatch above. Anything not listed, including TECH_TYPE_Undefined and numeric values that are not members at all, falls to the default branch and returns RES_TYPE_Undefined. IsDefined wraps Enum.IsDefined for symmetry with the sound file helper. GetTechTypes goes the other way: given a RES_TYPE, it returns every TECH_TYPE that maps to it.

GetTechTypes walks Enum.GetValues(typeof(TECH_TYPE)) and keeps the values whose GetResType equals the requested kind. That keeps the mapping in one place, so the reverse lookup cannot drift from the forward one. The result needs a growable list, so System.Collections.Generic becomes a new using. Enum.GetValues orders values by their numeric value, and all TECH_TYPE values are non-negative, so the result comes back in ascending numeric order, not in declaration order. That matters here. TECH_TYPE_SimTrunk and TECH_TYPE_R4HizTrunk are declared at the end of the enum, yet they belong at 1001 and 1009.

One edge case needs an explicit guard. GetResType(TECH_TYPE_Undefined) returns RES_TYPE_Undefined. Without a guard, GetTechTypes(RES_TYPE_Undefined) would return an array holding TECH_TYPE_Undefined, which reads as though "undefined" were a technology. I'll return an empty array for RES_TYPE_Undefined. RES_TYPE_VR and RES_TYPE_TTS need no special case. No member maps to them, so they naturally give empty arrays, and the doc comment says so.

For SOUNDFILE_TYPE the first need is validation. The enum comment already warns against bounds checks, but offers nothing to use instead. SoundFileTypeInfo.IsDefined wraps Enum.IsDefined over the enum type. That gives the right answer for 18 and 19 and for anything past 28, and it needs no extra upkeep when members are added.

The second need is telling Vox formats from Wave formats. Today that is only knowable from member names. I'll add a small enum, SOUNDFILE_CONTAINER, in the file's naming style: SOUNDFILE_CONTAINER_Undefined at 0, then Vox, Wave and Any. Undefined sits at 0 so a default value reads as undefined, matching what the RES_TYPE comment says about its own enum. GetContainer switches over every member explicitly. The four Vox members plus VoxAlaw48K and VoxAlaw64K are Vox. Every Wave-prefixed member is Wave, including WavePlayAny, whose name fixes the container even though the encoding is open. PlayAny is Any. Unknown values give Undefined. I'm listing the Wave members one by one instead of treating "defined and not Vox" as Wave. A future member with a different container should fall through to Undefined until someone classifies it, not be silently called Wave. IsPlayAny picks out the two play-any members, since those describe "work it out from the file" rather than a fixed format.

The comments around the enums have to stay true and point at the helpers. The header gains a sentence saying the file also provides helper classes. The RES_TYPE comment notes that GetResType falls back to Undefined. The TECH_TYPE comment keeps its rule about thousands ranges and adds that a new member must also be added to GetResType. Otherwise the new member would map to Undefined, which is the one maintenance cost of choosing an explicit switch. The SOUNDFILE_TYPE comment keeps its warning about 18 and 19 and names IsDefined as the check to use instead.

Two examples with their values. Take TECH_TYPE value 5001. Today a caller applying the thousands rule gets 5, which is RES_TYPE_TTS. GetResType(TECH_TYPE_R4MsConf) returns RES_TYPE_Conf. GetTechTypes(RES_TYPE_Trunk) returns SimTrunk, R4AgTrunk, R4GcTrunk, R4MsTrunk, R4HizTrunk, R4SiTrunk, in that order: 1001, 1002, 1003, 1006, 1009, 1010. For sound files, take (SOUNDFILE_TYPE)18. A check of the form "between Vox24K and WaveGSM610_8k" accepts it today. IsDefined rejects it, and GetContainer returns SOUNDFILE_CONTAINER_Undefined for it.

Nothing existing changes. The interface, its DispIds, the delegates and all four enums keep their members and values. The only new using is System.Collections.Generic, which brings no name that clashes with anything declared here. The sink helper and event provider compile exactly as before. IADXVoice's ResTypeToTechType still returns the same TECH_TYPE.

Tests should pin down several things. Every defined TECH_TYPE other than Undefined maps to a RES_TYPE other than Undefined. The two conference members map to RES_TYPE_Conf and not to RES_TYPE_TTS. GetTechTypes returns ascending values and is empty for Undefined, VR and TTS. The union of GetTechTypes over all RES_TYPE values equals every defined TECH_TYPE except Undefined. For sound files, IsDefined is false for 18, 19 and 29, and every defined SOUNDFILE_TYPE has a container other than Undefined. That last check also catches a future member that nobody classified.

The classes are static, hold no state and only read enum metadata, so they need no thread-safety considerations. Enum.GetValues allocates on each call, but GetTechTypes is a lookup helper rather than something on the event path, so I won't cache it.

@@ -4,11 +4,13 @@
  * resource kinds, technologies, logging levels and sound file formats. A sink implementing
  * _IADXVoiceEvents receives each event as an IDispatch call routed by DispId. Trunk and media
  * events come in matching sets of notify, operation-complete, state-change and tech-event
- * callbacks.
+ * callbacks. Static helper classes relate technologies to the resource kinds they drive and
+ * describe the sound file formats, so callers do not have to rebuild those rules from the values.
  */
 namespace Vellarel.ADXVoice
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	
 	
@@ -110,6 +112,7 @@
 	
 	/// <summary>
 	/// Undefined is 0, so a default-initialized value of this enum reads as Undefined.
+	/// TechTypeInfo.GetResType also returns Undefined for a technology it does not know.
 	/// </summary>
 	public enum RES_TYPE
 	{
@@ -125,6 +128,7 @@
 	/// <summary>
 	/// Values are grouped by thousands as the names show: trunk in the 1000s, media in the 2000s,
 	/// fax in the 3000s and conference in the 5000s, so a new member belongs in its group's range.
+	/// A new member must also be added to TechTypeInfo.GetResType, which lists members one by one.
 	/// </summary>
 	public enum TECH_TYPE
 	{
@@ -146,6 +150,77 @@
 	}
 	
 	/// <summary>
+	/// Relates TECH_TYPE values to the RES_TYPE they belong to. The mapping is spelled out member by
+	/// member rather than derived from the thousands digit, because conference technologies sit in
+	/// the 5000s while RES_TYPE_Conf is 6.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TechTypeInfo
+	{
+		
+		/// <summary>
+		/// Returns the resource kind a technology drives, or RES_TYPE_Undefined for
+		/// TECH_TYPE_Undefined and for any value that is not a member of TECH_TYPE.
+		/// </summary>
+		public static RES_TYPE GetResType(TECH_TYPE techType)
+		{
+			switch (techType)
+			{
+				case TECH_TYPE.TECH_TYPE_SimTrunk:
+				case TECH_TYPE.TECH_TYPE_R4AgTrunk:
+				case TECH_TYPE.TECH_TYPE_R4GcTrunk:
+				case TECH_TYPE.TECH_TYPE_R4MsTrunk:
+				case TECH_TYPE.TECH_TYPE_R4HizTrunk:
+				case TECH_TYPE.TECH_TYPE_R4SiTrunk:
+					return RES_TYPE.RES_TYPE_Trunk;
+				case TECH_TYPE.TECH_TYPE_SimMedia:
+				case TECH_TYPE.TECH_TYPE_R4DxMedia:
+				case TECH_TYPE.TECH_TYPE_WaveMedia:
+				case TECH_TYPE.TECH_TYPE_DirXMedia:
+					return RES_TYPE.RES_TYPE_Media;
+				case TECH_TYPE.TECH_TYPE_R4FxFax:
+				case TECH_TYPE.TECH_TYPE_R4GrtFax:
+					return RES_TYPE.RES_TYPE_Fax;
+				case TECH_TYPE.TECH_TYPE_R4MsConf:
+				case TECH_TYPE.TECH_TYPE_R4DcbConf:
+					return RES_TYPE.RES_TYPE_Conf;
+				default:
+					return RES_TYPE.RES_TYPE_Undefined;
+			}
+		}
+		
+		/// <summary>
+		/// Returns every defined technology of the given resource kind, in ascending numeric order.
+		/// The result is empty for RES_TYPE_VR, RES_TYPE_TTS and RES_TYPE_Undefined, which no
+		/// TECH_TYPE member belongs to.
+		/// </summary>
+		public static TECH_TYPE[] GetTechTypes(RES_TYPE resType)
+		{
+			List<TECH_TYPE> result = new List<TECH_TYPE>();
+			if (resType == RES_TYPE.RES_TYPE_Undefined)
+			{
+				return result.ToArray();
+			}
+			foreach (TECH_TYPE techType in Enum.GetValues(typeof(TECH_TYPE)))
+			{
+				if (GetResType(techType) == resType)
+				{
+					result.Add(techType);
+				}
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns true only for values that are members of TECH_TYPE.
+		/// </summary>
+		public static bool IsDefined(TECH_TYPE techType)
+		{
+			return Enum.IsDefined(typeof(TECH_TYPE), techType);
+		}
+	}
+	
+	/// <summary>
 	/// Levels rise in detail from 0, so the default value is LOG_Disabled.
 	/// </summary>
 	public enum LOG_LEVEL
@@ -157,7 +232,8 @@
 	
 	/// <summary>
 	/// Numbering skips 18 and 19, so the members must not be treated as one contiguous range, for
-	/// example when checking a value by bounds.
+	/// example when checking a value by bounds. Use SoundFileTypeInfo.IsDefined to check a value
+	/// instead.
 	/// </summary>
 	public enum SOUNDFILE_TYPE
 	{
@@ -189,4 +265,87 @@
 		SOUNDFILE_TYPE_WaveImaADPCM8k = 27,
 		SOUNDFILE_TYPE_WaveGSM610_8k = 28,
 	}
+	
+	/// <summary>
+	/// The kind of file a SOUNDFILE_TYPE describes: Vox data, a Wave file, or either one when the
+	/// format is left to be worked out from the file. Undefined is 0, so a default value reads as
+	/// Undefined.
+	/// </summary>
+	public enum SOUNDFILE_CONTAINER
+	{
+		SOUNDFILE_CONTAINER_Undefined = 0,
+		SOUNDFILE_CONTAINER_Vox = 1,
+		SOUNDFILE_CONTAINER_Wave = 2,
+		SOUNDFILE_CONTAINER_Any = 3,
+	}
+	
+	/// <summary>
+	/// Describes SOUNDFILE_TYPE values. Members are classified one by one, so a new member reports
+	/// SOUNDFILE_CONTAINER_Undefined until it is added here.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SoundFileTypeInfo
+	{
+		
+		/// <summary>
+		/// Returns true only for values that are members of SOUNDFILE_TYPE, so the unused 18 and 19
+		/// are rejected even though they lie between defined members.
+		/// </summary>
+		public static bool IsDefined(SOUNDFILE_TYPE fileType)
+		{
+			return Enum.IsDefined(typeof(SOUNDFILE_TYPE), fileType);
+		}
+		
+		/// <summary>
+		/// Returns the container of a sound file format, or SOUNDFILE_CONTAINER_Undefined for a value
+		/// that is not a member of SOUNDFILE_TYPE.
+		/// </summary>
+		public static SOUNDFILE_CONTAINER GetContainer(SOUNDFILE_TYPE fileType)
+		{
+			switch (fileType)
+			{
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_Vox24K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_Vox32K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_Vox48K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_Vox64K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_VoxAlaw48K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_VoxAlaw64K:
+					return SOUNDFILE_CONTAINER.SOUNDFILE_CONTAINER_Vox;
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WavePCM6K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WavePCM8K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WavePCM11K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WavePCM22K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveMuLaw6K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveMuLaw8K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveMuLaw11K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveMuLaw22K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveALaw6K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveALaw8K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveALaw11K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveALaw22K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveDialogic6K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveDialogic8K:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WavePlayAny:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveG721:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveG726:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveTrueSpeech8k:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveImaADPCM8k:
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_WaveGSM610_8k:
+					return SOUNDFILE_CONTAINER.SOUNDFILE_CONTAINER_Wave;
+				case SOUNDFILE_TYPE.SOUNDFILE_TYPE_PlayAny:
+					return SOUNDFILE_CONTAINER.SOUNDFILE_CONTAINER_Any;
+				default:
+					return SOUNDFILE_CONTAINER.SOUNDFILE_CONTAINER_Undefined;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true for the two play-any members, whose format is worked out from the file
+		/// rather than fixed by the value.
+		/// </summary>
+		public static bool IsPlayAny(SOUNDFILE_TYPE fileType)
+		{
+			return fileType == SOUNDFILE_TYPE.SOUNDFILE_TYPE_WavePlayAny || fileType == SOUNDFILE_TYPE.SOUNDFILE_TYPE_PlayAny;
+		}
+	}
 }
